When an emitter has no trade name, address complement, CEP, phone or e-mail, or a manifest has no trip start date, the MDFe XML still carries an empty element for each of them. The same happens to the composed address while nobody has filled it. These values are optional, and an empty element claims a value that does not exist, which a validator may refuse. Leave xFant, xCpl, CEP, fone, email, endereco and dhIniViagem out of the XML while they are empty. Filled values, required elements, element order and what readers get back must stay as they are.

The classes here are plain field holders that XmlSerializer walks, and every string field starts as string.Empty. XmlSerializer leaves out a null string but writes an empty one, so a field nobody assigned still produces an element with nothing in it. The header comment even describes this as the rule for all strings. For a required field that is tolerable, because the gap stays visible in the output. For an optional one it is wrong: the document states that the element is present when the data says there is none.

The fields concerned are dhIniViagem in the ide part, xFant in the emitter, and xCpl, CEP, fone and email in the emitter address. From the public MDF-e layout I know these may be absent. I treat endereco the same way for a different reason: the data manager composes it from xLgr, nro, xCpl and xBairro, so it is a derived convenience value, and an empty one tells a reader nothing. The neighbours such as CNPJ, IE, xNome, xLgr, nro, xBairro, cMun, xMun and UF stay as they are. Dropping a required element silently would swap one misleading document for another.

Take an address with xLgr "Rua A", nro "10", xCpl left at string.Empty and xBairro "Centro". Today the serializer writes the xLgr element, the nro element, an empty xCpl element and then xBairro. Afterwards it writes xLgr, nro and xBairro, with nothing between the last two. If xCpl is "Sala 3", both versions write the same xCpl element with that text in the same place, because the position still comes from where the field is declared.

The most direct idea is to start the optional fields as null, since null strings are already omitted. I reject it because it changes what callers hold in memory. Code in this program calls Equals directly on string fields of these objects, tpEmis for one, so non-null strings are clearly an expectation, and I do not want some optional fields to break it. It would also fail to help when a caller or a mapper assigns an empty string explicitly, which is probably common when input records have blank columns.

XmlSerializer offers a convention that fits better: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, is consulted before the member is written. It works for public fields as well as properties, and it leaves the field, its type and its initial value alone. The names look odd, ShouldSerializexCpl for example, because the field's lower-case first letter has to be kept. A misspelt name would compile and simply be ignored, which is the main trap here and the reason each field deserves its own test.

Two other serializer conventions would also do the job. A companion bool field ending in Specified would have to be set by everybody who fills the object, and forgetting it would drop real data, so that is worse than the present problem. A DefaultValue attribute with an empty string would give the same output in fewer lines, and it is a defensible choice. I prefer the methods because they state the omission condition as ordinary code beside the field, a test can call them directly, and they do not suggest that an empty string is a meaningful default for a postal code or a date.

The condition is string.IsNullOrEmpty on the field. A null value is omitted today and stays omitted, and an empty one now joins it. I deliberately do not treat whitespace as empty. A fone of a single space is written today and will still be written, since trimming or judging content is a separate question and belongs wherever the values are filled in.

Reading is unaffected, because XmlSerializer consults these methods only when it writes. A document without fone leaves the field at its initial string.Empty, and a document with an empty fone element also yields an empty string. So XML saved earlier with the empty elements loads to the same values as XML saved afterwards without them. There is a small gain too: reading a document that has no fone and writing it again currently introduces an empty element, and that stops.

The reverse also holds and should be known: an old document that does contain an empty fone element loses it if it is read and written again. If any path rewrites a document that is already signed, that would matter, although such a path would be fragile today for the opposite reason just described. It still has to be checked that no consumer, a print layout for instance, looks up one of these seven elements in the XML and assumes it is always there.

The composed address keeps its text. The manager joins the parts with spaces, and because xCpl is still an empty string in memory, the example above still gives "Rua A 10  Centro", with two spaces where the complement would be. That string is not empty, so endereco is written exactly as before whenever the manager has composed it. Only an address on which that step never ran loses the element.

Two comments become false and need attention. The header says string fields are written as empty elements without exception, so it has to separate required from optional ones and name the latter. The comment above infMunCarrega places both lists between UFFim and dhIniViagem; with no trip start, nothing follows them, so it should say that dhIniViagem comes after only when it has a value. The warning there about items of another type making serialization throw remains true and stays.

Tests should serialize each of the three classes with everything at its initial value and assert that the seven optional elements are absent while required ones such as xNome, nro and UF are still present and empty. Then each optional field should be filled in turn, with a check that its element appears with the right text and in the declared position, dhIniViagem after the infPercurso items in particular. A last case should read documents both with and without an empty fone and expect string.Empty from each.

@@ -2,8 +2,11 @@
  * Maps the infMDFe element and its ide, emit and infModal parts onto plain public fields that
  * XmlSerializer reads and writes. Fields marked XmlAttribute become attributes of their element.
  * Every other public field becomes a child element named after the field, written in the order it
- * is declared. Child objects left null are omitted from the XML, while string fields start as
- * string.Empty and so are written as empty elements. Repeating elements are kept in ArrayLists
+ * is declared. Child objects left null are omitted from the XML. String fields start as
+ * string.Empty, and the required ones are written as empty elements when nothing was assigned.
+ * The optional ones (dhIniViagem, xFant, xCpl, CEP, fone, email and endereco) are omitted while
+ * they are empty, each through a ShouldSerialize method that XmlSerializer finds by the exact
+ * field name. Repeating elements are kept in ArrayLists
  * whose XmlElement Type sets both the element name and the one type each item must have.
  */
 using System.Collections;
@@ -60,15 +63,23 @@
         public string UFIni = string.Empty;
         public string UFFim = string.Empty;
         /// <summary>
-        /// infMunCarrega and infPercurso items are written between UFFim and dhIniViagem because of
-        /// where these fields are declared, and putting an item of any other type in either list
-        /// makes serialization throw.
+        /// infMunCarrega and infPercurso items are written after UFFim, and before dhIniViagem when
+        /// it has a value, because of where these fields are declared. Putting an item of any other
+        /// type in either list makes serialization throw.
         /// </summary>
         [XmlElement(ElementName = "infMunCarrega", Type = typeof(MDFeInfMunCarrega100VO))]
         public ArrayList infMunCarrega = new ArrayList();
         [XmlElement(ElementName = "infPercurso", Type = typeof(MDFeInfPercurso100VO))]
         public ArrayList infPercurso = new ArrayList();
         public string dhIniViagem = string.Empty;
+
+        /// <summary>
+        /// The trip start is optional, so dhIniViagem is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializedhIniViagem()
+        {
+            return !string.IsNullOrEmpty(dhIniViagem);
+        }
     }
     public class MDFeInfMunCarrega100VO : XmlDataBaseClass
     {
@@ -86,6 +97,15 @@
         public string IE = string.Empty;
         public string xNome = string.Empty;
         public string xFant = string.Empty;
+
+        /// <summary>
+        /// The trade name is optional, so xFant is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializexFant()
+        {
+            return !string.IsNullOrEmpty(xFant);
+        }
+
         public MDFeEnderEmit100VO enderEmit;
     }
     public class MDFeEnderEmit100VO : XmlDataBaseClass
@@ -93,14 +113,58 @@
         public string xLgr = string.Empty;
         public string nro = string.Empty;
         public string xCpl = string.Empty;
+
+        /// <summary>
+        /// The address complement is optional, so xCpl is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializexCpl()
+        {
+            return !string.IsNullOrEmpty(xCpl);
+        }
+
         public string xBairro = string.Empty;
         public string cMun = string.Empty;
         public string xMun = string.Empty;
         public string CEP = string.Empty;
+
+        /// <summary>
+        /// The postal code is optional, so CEP is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializeCEP()
+        {
+            return !string.IsNullOrEmpty(CEP);
+        }
+
         public string UF = string.Empty;
         public string fone = string.Empty;
+
+        /// <summary>
+        /// The phone is optional, so fone is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializefone()
+        {
+            return !string.IsNullOrEmpty(fone);
+        }
+
         public string email = string.Empty;
+
+        /// <summary>
+        /// The e-mail is optional, so email is only written when it has a value.
+        /// </summary>
+        public bool ShouldSerializeemail()
+        {
+            return !string.IsNullOrEmpty(email);
+        }
+
         public string endereco = string.Empty;
+
+        /// <summary>
+        /// endereco is composed from the other address fields, so it is only written once filled.
+        /// </summary>
+        public bool ShouldSerializeendereco()
+        {
+            return !string.IsNullOrEmpty(endereco);
+        }
     }
     public class MDFeInfModal100VO : XmlDataBaseClass
     {
